When a sound resource is missing, or the wrong type sits at its path, the sound controller fails in ways that are hard to trace. A missing file leaves a null clip. Later requests for that BGM or SE then report success and play nothing. A resource of the wrong type throws during start-up, before any audio source is created.

Bad fade codes and out-of-range or NaN volumes are also stored without comment. Every such case should be reported with the path or setting involved. Requests that cannot sound should return false, and volumes should stay within 0 to 1.

Awake fills every clip field with a cast of the form (AudioClip)Resources.Load(path). That gives two different failure modes, and neither one names the path.

If nothing exists at the path, Resources.Load returns null and the field is silently null. If something else exists there, such as a texture or text asset left under the same name, the cast throws InvalidCastException. Awake then stops at that line. The remaining loads never run, and neither do the AddComponent calls that create BGMSource and the SESource pool. Every later PlayBGM or PlaySE call then fails on a null source. That failure is far from the real cause, and nothing points to the resource at fault.

I want one place that loads a clip and reports either failure with its Resources path. A small private LoadClip helper does that. It calls Resources.Load(path) once. If the result is null, it logs an error naming the path and returns null. If the result is not an AudioClip, it logs the actual type name and returns null instead of throwing. Every load in Awake switches from the cast to LoadClip, with the same paths and the same column layout.

With that change, a bad resource costs only its own field. The other clips still load, and the BGM source and all SEMax effect sources are still created. I use an error rather than a warning here because a missing asset is a build mistake, not a runtime condition. `Object` resolves to UnityEngine.Object, since the file only imports UnityEngine.

The null field then reaches the play paths. PlaySE looks the clip up only after it has claimed an idle source. It assigns whatever GetSEClip returns, null included, calls Play and returns true. So a request for an SE whose resource failed to load reports success and makes no sound. The same happens for any value GetSEClip does not list, because its default branch returns null.

I move the lookup to the top of PlaySE. A null clip now logs a warning naming the GameSEType and returns false before any source is touched. The scan for an idle source, the volume, loop and Play lines stay as they are. The existing 再生するSE設定 comment now sits directly above the clip assignment. The game scene calls PlaySE(GameSEType.TomatTap) as a plain statement and ignores the result, so the different return value does not affect it.

I deliberately leave the pool-exhausted case silent. The SEMax comment already documents that PlaySE returns false until a source finishes. A warning there could fire every frame during a burst of effects.

PlayBGM has the same gap but worse consequences. It stores the request in m_BGM_Reserv. PlayrResBGM later sets m_BGM to it and plays GetBGMClip's result, which may be null. A request for a track without a clip therefore fades out the current music and starts silence. It also records the silent track as m_BGM, so a later request for the same value is refused as a repeat while anything plays.

I add a check at the very top of the three-argument PlayBGM. If bgm_no is not GameBGMType.NULL and GetBGMClip(bgm_no) returns null, it logs a warning naming the value and returns false. The check sits before the repeat and reservation checks, so the message appears even when another request is already pending. Without that, the request would be refused silently as busy.

NULL is excluded on purpose. Under the present lines, PlayBGM(GameBGMType.NULL) while music plays sets m_ReserTime, starts the fade, and leaves nothing for Update to start afterwards. In effect it is a fade-out stop, and callers may rely on that. The two-argument overload forwards to this one, so it gets the check too.

I considered putting the check in PlayrResBGM instead. By then the current track has already faded, and m_BGM_Reserv has already been accepted, so refusing at the request is the only point where false can still reach the caller.

StopBGM stores any fg in m_bgm_stop_fg. Update only fades when the value is above zero, so a negative code behaves like 0: nothing fades and the track keeps playing. It arrives with no sign that the caller passed something meaningless. PlayBGM also forwards its fade_fg straight into StopBGM.

I make a negative code log a warning and be treated as 0. That also stops a negative number from sitting in m_bgm_stop_fg. The effect matches what the code does today, so PlayBGM with a negative fade still swaps tracks on the next frame. I update the comment at the top of StopBGM to say so. I leave codes above 4 alone, because the Update comment documents that any positive code other than 2, 3 and 4 fades at 0.1.

The volume setters accept anything. SetBGMVolume(1.5f) stores 1.5 in m_BGM_Volume, so GetBGMVolume returns 1.5 even though the AudioSource probably clamps what it actually uses. SetBGMVolume(float.NaN) stores NaN. PlayrResBGM copies m_BGM_Volume onto every new track, so the bad value keeps returning. SetSEVolume has the same problem through PlaySE, and SetMasterVolume writes straight into AudioListener.volume.

A shared CheckVolume helper takes the setter's name, the requested value and the current value. For NaN it warns and keeps the current value, because there is no sensible clamp for NaN: Mathf.Clamp01 would just pass it through. For values below 0 or above 1, including infinities, it warns and returns Mathf.Clamp01 of the value. Anything else passes unchanged.

Under the new lines, SetBGMVolume(1.5f) stores 1.0, GetBGMVolume returns 1.0, the playing track is set to 1.0, and a warning reports 1.5 being clamped to 1. SetSEVolume(float.NaN) leaves m_SE_Volume at its previous value, 0.85 by default. SetMasterVolume(-0.2f) sets the listener to 0. This is a caller-visible change for callers who pass bad values, and the task states it. Values from 0 to 1 behave exactly as before. MasterVolumeONOFF only writes 1.0 or 0.0, so it needs nothing.

A test should pin down several cases. A deliberately wrong path in Resources logs its path, and Awake still creates all sources. PlaySE with an unlisted GameSEType returns false and starts no source. PlayBGM for a track whose clip is null returns false, and neither m_BGM nor the current music changes. PlayBGM(GameBGMType.NULL) while music plays still fades it out. StopBGM(-1) warns and leaves the track playing. SetBGMVolume(1.5f) reads back 1.0, and SetBGMVolume with NaN keeps the previous value.

@@ -64,33 +64,35 @@
 	/// </summary>
 	void Awake () 
 	{
-		BGM_01	= (AudioClip)Resources.Load( "Sounds/BGM01_C"	);
-		BGM_02	= (AudioClip)Resources.Load( "Sounds/BGM01_D"	);
-		BGM_03	= (AudioClip)Resources.Load( "Sounds/BGM02_B"	);
-		SE_OK			= (AudioClip)Resources.Load( "Sounds/A5_05153"	);
-		SE_CANCEL		= (AudioClip)Resources.Load( "Sounds/A5_05158"	);
-		SE_SEL			= (AudioClip)Resources.Load( "Sounds/SE07_a"	);
-		SE_NG			= (AudioClip)Resources.Load( "Sounds/SE12_b"	);
-		SE_CLOSE		= (AudioClip)Resources.Load( "Sounds/SE12_a"	);
-		SE_HIT			= (AudioClip)Resources.Load( "Sounds/SE10_b"	);
-		SE_CAMERA		= (AudioClip)Resources.Load( "Sounds/CAMERA"	);
-		SE_TomatTap		= (AudioClip)Resources.Load( "Sounds/A5_05158"	);
-		SE_TomatApp00	= (AudioClip)Resources.Load( "Sounds/SE09_b"	);
-		SE_TomatApp01	= (AudioClip)Resources.Load( "Sounds/SE08_b"	);
-		SE_TomatGet00	= (AudioClip)Resources.Load( "Sounds/SE12_a"	);
-		SE_TomatGet01	= (AudioClip)Resources.Load( "Sounds/SE11_a"	);
-		SE_MenuOpen		= (AudioClip)Resources.Load( "Sounds/SE08_a"	);
-		SE_NEWS			= (AudioClip)Resources.Load( "Sounds/SE24_A"	);
-		SE_ChengeFarm	= (AudioClip)Resources.Load( "Sounds/SE07_a"	);
-		SE_ChengeBG		= (AudioClip)Resources.Load( "Sounds/SE18_a"	);
-		SE_DoBuy		= (AudioClip)Resources.Load( "Sounds/SE23_b"	);
-		SE_UpgradeFarm	= (AudioClip)Resources.Load( "Sounds/SE13_b"	);
-		SE_UnlockFarm	= (AudioClip)Resources.Load( "Sounds/SE13_a"	);
-		SE_StatsChenge	= (AudioClip)Resources.Load( "Sounds/SE09_a"	);
-		SE_UISelectNew	= (AudioClip)Resources.Load( "Sounds/SE25_B"	);
-		SE_OmenBonus	= (AudioClip)Resources.Load( "Sounds/SE26_B"	);
-		SE_GetBonus00	= (AudioClip)Resources.Load( "Sounds/SE24_b"	);
-		SE_GetBonus01	= (AudioClip)Resources.Load( "Sounds/SE21_b"	);
+		// A missing or wrongly typed resource is reported by LoadClip and leaves only its own
+		// field null; the other clips and all sources are still set up.
+		BGM_01	= LoadClip( "Sounds/BGM01_C"	);
+		BGM_02	= LoadClip( "Sounds/BGM01_D"	);
+		BGM_03	= LoadClip( "Sounds/BGM02_B"	);
+		SE_OK			= LoadClip( "Sounds/A5_05153"	);
+		SE_CANCEL		= LoadClip( "Sounds/A5_05158"	);
+		SE_SEL			= LoadClip( "Sounds/SE07_a"	);
+		SE_NG			= LoadClip( "Sounds/SE12_b"	);
+		SE_CLOSE		= LoadClip( "Sounds/SE12_a"	);
+		SE_HIT			= LoadClip( "Sounds/SE10_b"	);
+		SE_CAMERA		= LoadClip( "Sounds/CAMERA"	);
+		SE_TomatTap		= LoadClip( "Sounds/A5_05158"	);
+		SE_TomatApp00	= LoadClip( "Sounds/SE09_b"	);
+		SE_TomatApp01	= LoadClip( "Sounds/SE08_b"	);
+		SE_TomatGet00	= LoadClip( "Sounds/SE12_a"	);
+		SE_TomatGet01	= LoadClip( "Sounds/SE11_a"	);
+		SE_MenuOpen		= LoadClip( "Sounds/SE08_a"	);
+		SE_NEWS			= LoadClip( "Sounds/SE24_A"	);
+		SE_ChengeFarm	= LoadClip( "Sounds/SE07_a"	);
+		SE_ChengeBG		= LoadClip( "Sounds/SE18_a"	);
+		SE_DoBuy		= LoadClip( "Sounds/SE23_b"	);
+		SE_UpgradeFarm	= LoadClip( "Sounds/SE13_b"	);
+		SE_UnlockFarm	= LoadClip( "Sounds/SE13_a"	);
+		SE_StatsChenge	= LoadClip( "Sounds/SE09_a"	);
+		SE_UISelectNew	= LoadClip( "Sounds/SE25_B"	);
+		SE_OmenBonus	= LoadClip( "Sounds/SE26_B"	);
+		SE_GetBonus00	= LoadClip( "Sounds/SE24_b"	);
+		SE_GetBonus01	= LoadClip( "Sounds/SE21_b"	);
 		BGMSource = gameObject.AddComponent<AudioSource>();
 		BGMSource.playOnAwake = false;
 		for (int i = 0; i < SEMax; i++) {
@@ -154,6 +156,15 @@
 	/// </summary>
 	public bool PlayBGM( GameBGMType bgm_no, int fade_fg, bool roop_fg )
 	{
+		// A track with no clip, whether an unknown value or one whose resource failed to load, is
+		// refused with a warning rather than taken as the current track and played as silence.
+		// NULL passes, since a request for it fades out and stops the current music.
+		if( bgm_no != GameBGMType.NULL && GetBGMClip(bgm_no) == null )
+		{
+			Debug.LogWarning( "SoundCtrl.PlayBGM: no clip for BGM " + bgm_no + ", request ignored" );
+			return false;
+		}
+
 		// A track that was set but is no longer playing, such as a non-looping one that ended,
 		// lets any request through, even the same track; otherwise a repeat of the current track,
 		// a held track or a running fade makes the call return false.
@@ -211,8 +222,14 @@
 	public void StopBGM( int fg )
 	{
 		// A running fade keeps its speed and later stop requests are ignored until it ends; a code
-		// of 0 starts nothing and leaves the track playing.
+		// of 0 starts nothing and leaves the track playing, and a negative code is reported and
+		// treated as 0.
 		if(m_bgm_stop_fg > 0) return ;
+		if(fg < 0)
+		{
+			Debug.LogWarning( "SoundCtrl.StopBGM: fade code " + fg + " is negative, treated as 0" );
+			fg = 0;
+		}
 		m_bgm_stop_fg = fg;
 
 		if(fg > 0) m_ReserTime = Time.time;
@@ -236,6 +253,15 @@
 	/// </summary>
 	public bool PlaySE( GameSEType se_no )
 	{
+		// A missing clip is reported and refused before any source is taken, so a request that
+		// cannot sound returns false instead of true.
+		AudioClip Clip = GetSEClip(se_no);
+		if( Clip == null )
+		{
+			Debug.LogWarning( "SoundCtrl.PlaySE: no clip for SE " + se_no + ", nothing played" );
+			return false;
+		}
+
 		// すべてのSE再生チャンネルを検索
 		AudioSource SeS_Ptr = null;
 		// Sources are scanned in order, so the lowest idle one is reused first.
@@ -250,7 +276,6 @@
 		if( SeS_Ptr == null) { return false; }
 		
 		// 再生するSE設定
-		AudioClip Clip = GetSEClip(se_no);
 		
 		SeS_Ptr.clip = Clip;
 		// Volume is set per play, so SetSEVolume affects only effects started afterwards.
@@ -295,10 +320,48 @@
 	}
 
 	/// <summary>
+	/// Loads one clip from Resources and reports by path when it is missing or is not an AudioClip.
+	/// </summary>
+	private AudioClip LoadClip( string path )
+	{
+		Object res = Resources.Load( path );
+		if( res == null )
+		{
+			Debug.LogError( "SoundCtrl: sound resource not found: Resources/" + path );
+			return null;
+		}
+		AudioClip clip = res as AudioClip;
+		if( clip == null )
+		{
+			Debug.LogError( "SoundCtrl: resource Resources/" + path + " is a " + res.GetType().Name + ", not an AudioClip" );
+		}
+		return clip;
+	}
+
+	/// <summary>
+	/// NaN keeps the current level and values outside 0 to 1 are clamped; both are reported.
+	/// </summary>
+	private float CheckVolume( string setter, float vol, float current )
+	{
+		if( float.IsNaN( vol ) )
+		{
+			Debug.LogWarning( "SoundCtrl." + setter + ": volume is NaN, kept at " + current );
+			return current;
+		}
+		if( vol < 0.0f || vol > 1.0f )
+		{
+			float clamped = Mathf.Clamp01( vol );
+			Debug.LogWarning( "SoundCtrl." + setter + ": volume " + vol + " is outside 0 to 1, clamped to " + clamped );
+			return clamped;
+		}
+		return vol;
+	}
+
+	/// <summary>
 	/// ボリューム調整
 	/// </summary>
 	public void SetBGMVolume( float vol ) {
-		m_BGM_Volume = vol;
+		m_BGM_Volume = CheckVolume( "SetBGMVolume", vol, m_BGM_Volume );
 		if( BGMSource != null ) {
 			// Applies at once to the playing track, even mid-fade, and the fade then continues
 			// from this level.
@@ -309,14 +372,14 @@
 		return m_BGM_Volume;
 	}
 	public void SetSEVolume( float vol ) {
-		m_SE_Volume = vol;
+		m_SE_Volume = CheckVolume( "SetSEVolume", vol, m_SE_Volume );
 	}
 	public float GetSEVolume() {
 		return m_SE_Volume;
 	}
 	public void SetMasterVolume( float vol ) {
 		// AudioListener.volume scales every source, on top of the BGM and SE volumes.
-		AudioListener.volume = vol;
+		AudioListener.volume = CheckVolume( "SetMasterVolume", vol, AudioListener.volume );
 	}
 	public void MasterVolumeONOFF( bool fg )
 	{
